The scene history grows with every recorded scene load and nothing bounds it, so an app left running for days between a few screens collects an ever longer list. Let an app set an optional limit on how many scenes are kept, effective as soon as it is set. The oldest scenes should go first, but the first scene and the current one must always stay, so the smallest limit is two. Going back to a dropped scene should open the first scene; going back further than was ever visited still fails. Without a limit, nothing changes.

The history is a plain `List<string>` called `_previousScenes`. `LoadScene` adds the scene name to it whenever `addToHistory` is true, and then loads the level. Nothing in that step looks at how long the list already is. An app that moves between the same handful of screens by loading each one forward therefore adds an entry per visit, repeats included.

The strings are small, so memory is the lesser part of the problem. The larger part is what the list means after a long run. Stepping back through it one scene at a time walks through every old visit before reaching the start, which is of little use to somebody who has just walked up to the screen. A limit chosen by the app addresses both, and it has to be optional, because an app with a short session may rightly want the full trail.

The obvious limit drops entries from the front of the list, but that loses the wrong one. The first entry is the beginning of the trail, the scene that `ResetSceneHistory` puts there after clearing the list. If it were dropped, repeated back steps would end on some arbitrary screen in the middle of the visit. So I keep index 0 and cut from index 1, which leaves the first scene and the most recent ones. `RemoveRange(1, excess)` does precisely that on the existing list object, so anything holding the list obtained from `PreviousScenes` keeps looking at the live one.

That choice sets a lower bound. The first scene and the current scene both have to survive, and the `PreviousScene` getter loops while the list has fewer than two entries. A limit of one would cut the list back to one entry inside that loop and it would never finish. I therefore treat one as two in the setter, and zero or anything negative as no limit. Zero is the default, so an app that never sets the limit keeps everything as it does today.

Dropping entries also changes what a number of steps means in `LoadPreviousScene(int back)`. Today the condition is `_previousScenes.Count >= back + 1`, which is right only while the list holds every recorded visit. Once some are gone, a step count that was valid by the user's own path can exceed the list. Left alone, a short jump would land on the first scene while a longer one, still within the real path, would be refused. That would be hard to explain to a caller.

So I count what has been dropped in `_forgottenScenes` and let those scenes still count as steps. The dropped scenes always sit between index 0 and index 1, so any step that falls among them, or on the first scene itself, can be clamped to the first scene with `Mathf.Min(back, _previousScenes.Count - 1)`. A simple flag saying that something was dropped would be less work, but it would accept any step count at all, even one beyond the whole path, and I want that case to keep failing.

Take a limit of 3, a reset to A, and then loads of B, C, D and E. Under the present lines the list is A, B, C, D, E. Under the new ones, loading D gives A, C, D with one scene forgotten, and loading E gives A, D, E with two forgotten. `LoadPreviousScene(1)` picks D either way. `LoadPreviousScene(2)` picks C today and A with the limit.

With the same path, `LoadPreviousScene(4)` picks A today, since 5 >= 5 holds. Under the limit the old condition would compare 3 with 5 and refuse. The new one compares 3 + 2 with 5, accepts, and clamps the step to 2, which is the index of A counted from the end. `LoadPreviousScene(5)` compares 5 with 6 and is refused in both cases. With no limit set the forgotten count stays 0 and the clamp has no effect, so the outcome is the same as now.

The count must not outlive the trail it describes. Every place that records a scene should therefore go through one private method, `RememberScene`, which sets the count back to zero when the list is empty, adds the scene and trims. `ResetSceneHistory` clears the list first, so it starts clean. Going back to the first scene takes every entry out of the list, and that scene is then probably recorded again through `LoadScene`, which clears the count as well.

`CurrentScene` and `PreviousScene` also add the loaded level name when the list is too short, so they should use the same method. They never trim a list they have just filled, because the limit is never below two. Their return expressions stay as they are, though with a limit `PreviousScene` can give the first scene where it would otherwise give one that has been dropped. That matches where a single step back leads.

Because the list is public, other code could clear it directly. The forgotten count might then still be positive while the list is empty, and the clamp would produce an index outside it. The added check on `_previousScenes.Count > 0` covers that, and without a limit it is already implied by the old comparison, since `back` is made non-negative first. Code that adds its own entries after clearing would leave a stale count; whether anything does so still has to be checked.

A test should pin the list after the four loads above, the targets for steps of 1, 2, 4 and 5, and the setter values 1, 0 and a negative number. It should also lower the limit on a long list and expect the cut at once, confirm that the count is forgotten after a return to the first scene, and run a long path with no limit to show that every entry is still there.

@@ -14,6 +14,26 @@
         //Previous Scenes
         private List<string> _previousScenes = new List<string>();
         public List<string> PreviousScenes { get { return _previousScenes; } }
+        
+        //Scene history limit
+        private int _sceneHistoryLimit = 0;
+        //Number of scenes dropped from the history. They all sat right after the first scene
+        private int _forgottenScenes = 0;
+        /// <summary>
+        /// Gets or sets how many scenes the history keeps. Zero or less keeps all of them (default).
+        /// Over the limit the oldest scenes are dropped, except the first one, so the app can always return to its beginning.
+        /// The first and the current scene are always kept, so a limit of 1 counts as 2.
+        /// </summary>
+        /// <value>The scene history limit.</value>
+        public int SceneHistoryLimit
+        {
+            get { return _sceneHistoryLimit; }
+            set
+            {
+                _sceneHistoryLimit = value <= 0 ? 0 : Mathf.Max(value, 2);
+                TrimHistory();
+            }
+        }
         
         //Initialised
         private bool _initialized = false;
@@ -41,7 +61,7 @@
         public void ResetSceneHistory(string scene)
         {
             _previousScenes.Clear();
-            _previousScenes.Add(scene);
+            RememberScene(scene);
         }
         
         /// <summary>
@@ -52,7 +72,7 @@
         public void LoadScene(string scene, bool addToHistory)
         {
             if (addToHistory)
-                _previousScenes.Add(scene);
+                RememberScene(scene);
 
             Application.LoadLevel(scene);
         }
@@ -76,13 +96,16 @@
         
         /// <summary>
         /// Loads the scene the given number of steps back in the history.
+        /// If that scene was dropped because of SceneHistoryLimit, the first scene of the history is loaded instead.
         /// </summary>
-        /// <param name="back">Back.</param>
+        /// <param name="back">Number of steps to go back. Dropped scenes still count as steps.</param>
         public void LoadPreviousScene(int back)
         {
             back = Mathf.Abs(back);
-            if (_previousScenes.Count >= back + 1)
+            if (_previousScenes.Count > 0 && _previousScenes.Count + _forgottenScenes >= back + 1)
             {
+                //A step that falls on a dropped scene ends on the first one
+                back = Mathf.Min(back, _previousScenes.Count - 1);
                 var previousScene = _previousScenes[(_previousScenes.Count - 1) - back];
                 for (int i = 0; i <= back; i ++)
                     _previousScenes.RemoveAt(_previousScenes.Count - 1); //Remove the last added scene on the history
@@ -102,6 +125,33 @@
             Application.LoadLevel(Application.loadedLevel);
         }
 
+        /// <summary>
+        /// Adds a scene at the end of the history and applies the history limit.
+        /// </summary>
+        /// <param name="scene">The scene to remember</param>
+        private void RememberScene(string scene)
+        {
+            //An empty history is a new beginning, nothing has been dropped from it yet
+            if (_previousScenes.Count == 0)
+                _forgottenScenes = 0;
+
+            _previousScenes.Add(scene);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest scenes over the history limit, keeping the first one.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = _previousScenes.Count - _sceneHistoryLimit;
+            if (_sceneHistoryLimit > 0 && excess > 0)
+            {
+                _previousScenes.RemoveRange(1, excess);
+                _forgottenScenes += excess;
+            }
+        }
+
         private static bool _retina = false;
         public static bool Retina
         {
@@ -117,7 +167,7 @@
             get 
             { 
              if (_previousScenes.Count == 0)
-                    _previousScenes.Add(Application.loadedLevelName); 
+                    RememberScene(Application.loadedLevelName); 
                 return _previousScenes[_previousScenes.Count - 1]; 
             } 
         }
@@ -131,7 +181,7 @@
             get
             { 
                 while (_previousScenes.Count < 2)
-                    _previousScenes.Add(Application.loadedLevelName); 
+                    RememberScene(Application.loadedLevelName); 
                 return _previousScenes[_previousScenes.Count - 2]; 
             } 
         }
